The list's column header always draws its image in front of the caption, so a caption shifts sideways whenever a sort arrow appears on its column or leaves it. Please let owners choose, through a boolean HeaderImageOnRight property, to have the image at the right edge of the column, with the caption staying put. The default must keep today's layout, and long captions must not run under the image.

OnDrawColumnHeader has one layout for a column with a valid image. It paints the image 2 pixels in from the left of the header bounds, then moves the caption rectangle right by the image width plus 2 and narrows it by the same amount. A column without a valid image skips that block, and its caption starts at the left of the bounds. The caption's position therefore depends on whether an image is present. Owners use these images as sort arrows: the status check list, for instance, picks image 0 or 1 from its sort direction. Each time the arrow moves to another column, two captions jump.

Take a header starting at x 0, 120 pixels wide, with a 16 pixel wide image. Today the image is at x 2 and the caption rectangle starts at 18 with a width of 102; without an image the caption starts at 0. With HeaderImageOnRight set, the image goes to 120 - 16 - 2 = 102, and the caption starts at 0 with a width of 102, ending exactly where the image begins. The caption's start is then the same with and without an image, and the existing EndEllipsis flag shortens a long caption before it reaches the arrow.

I considered always reserving the image's width on the left, which would also stop the jump, but it would indent every caption that has no image and change the look for every existing owner. An opt-in property leaves them alone: it defaults to false, and on that path the image position and the caption rectangle come out with the same numbers as now. A boolean is enough because only two placements make sense here; HorizontalAlignment would bring a Center value with no sensible meaning next to a caption. The setter calls Invalidate so that a change at run time asks for a repaint.

Narrow columns need care. In a header 10 pixels wide, the right-hand formula gives 10 - 16 - 2 = -8, which would put the arrow over the neighbouring column on the left. I take the larger of that and the usual left position, so the image stays at x 2, as it does today. At 20 pixels wide both formulas give 2, so the two modes' image positions differ only above that width for this image size. The caption's width can still go negative in a very narrow column, exactly as it can now, and I leave that alone. The comment with the worked example describes only the left placement, so it has to cover both.

A test should pin the default first: image at 2, caption at 18 for the example header. With the property on, it should check that the image is at 102, that the caption starts at 0 whether or not the column has an image, and that a 10 pixel column keeps its image at 2. Vertical centring and the transparent black colour key apply to both placements, so one image drawn each way covers them.

@@ -210,6 +210,23 @@
             return item == null ? -1 : item.Index;
         }
 
+        /// <summary>
+        /// False draws the header image before the caption. True draws it at the right edge of the
+        /// column, so the caption stays in place when an image appears or goes away.
+        /// </summary>
+        private bool headerImageOnRight = false;
+        [CategoryAttribute("Appearance")]
+        [DefaultValueAttribute(false)]
+        public bool HeaderImageOnRight
+        {
+            get => headerImageOnRight;
+            set 
+            {
+                headerImageOnRight = value;
+                Invalidate();
+            }
+        }
+
         public new ImageList HeaderImageList
         {
             set 
@@ -294,8 +311,10 @@
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             // Example: with a 16 by 16 image in a 20 pixel high header, the image is drawn 2
-            // pixels in from the left and 2 from the top, and the caption starts 18 pixels in. A
-            // missing or out-of-range index draws the caption alone.
+            // pixels in from the left and 2 from the top, and the caption starts 18 pixels in.
+            // With HeaderImageOnRight the image is 2 pixels in from the right instead, and the
+            // caption starts at the left edge and ends where the image begins. A missing or
+            // out-of-range index draws the caption alone.
             e.DrawBackground();
             Rectangle r = e.Bounds;
             object image = headerImages[e.Header];
@@ -306,10 +325,17 @@
                 // A color-key range of black to black makes only pure black pixels transparent.
                 clear.SetColorKey(Color.Black, Color.Black);
                 Size size = headerImageList.ImageSize;
-                e.Graphics.DrawImage(headerImageList.Images[(int)image], new Rectangle(r.X + 2, r.Y + (r.Height - size.Height) / 2, size.Width, size.Height),
+                int imageX = r.X + 2;
+                // In a column too narrow for the image, it keeps the left position rather than
+                // reaching into the column before.
+                if (headerImageOnRight)
+                    imageX = Math.Max(imageX, r.Right - size.Width - 2);
+                e.Graphics.DrawImage(headerImageList.Images[(int)image], new Rectangle(imageX, r.Y + (r.Height - size.Height) / 2, size.Width, size.Height),
                     0, 0, size.Width, size.Height, GraphicsUnit.Pixel, clear);
-                r.X += headerImageList.ImageSize.Width + 2;
-                r.Width -= headerImageList.ImageSize.Width + 2;
+                // The caption gives up the same width either way, but only a left image moves it.
+                if (!headerImageOnRight)
+                    r.X += size.Width + 2;
+                r.Width -= size.Width + 2;
             }
             TextRenderer.DrawText(e.Graphics, e.Header.Text, Font, r, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
